Splitting an angle into degrees, minutes and seconds returns the seconds at full precision, and 60 seconds is carried into minutes only when the value is within floating-point tolerance of 60. Anyone who then shows the seconds with a few decimals can end up with text such as 1° 59′ 60.00″. Callers should be able to state how many decimals of a second they want when decomposing, from either a degree or an arc-second input, and receive parts already rounded and carried correctly, for negative angles too. Existing calls must keep returning exactly what they return today.

DecodeAngle60 multiplies its input by 3600 and hands the result to DecodeSAngle60, which does the decomposition. That method ends by storing the remaining seconds unrounded and then checks whether their magnitude is 60 within the IsZero tolerance. The check exists to absorb floating-point noise. It knows nothing about the precision at which the caller is going to present the seconds, and the signature gives the caller no way to say.

The gap opens when the remainder is close to 60 at display precision but not close enough for IsZero. Take 1.9999999 degrees. It becomes 7199.99964 arc-seconds, which today decomposes to 1 degree, 59 minutes and about 59.99964 seconds. The distance to 60 is 0.00036, well above the tolerance of a millionth, so nothing is carried. That is right for an exact decomposition, but formatting the seconds to two decimals then prints 60.00. The caller cannot repair this by formatting alone, because the minutes and possibly the degrees have to move as well.

I want the number of decimals to be an input of the decomposition, so I give both methods a form that takes it next to the source value. For 1.9999999 degrees and two decimals, the seconds round to 60, the carry takes the minutes to 60, and that in turn takes the degrees to 2, so the caller receives 2, 0 and 0. With -1.9999999 the parts before rounding are -1, -59 and about -59.99964, and the result is -2, 0 and 0, since the carry follows the sign of the source.

The tempting shortcut is to widen the tolerance in the existing check. That tolerance is shared by other comparisons, and a wider one would carry values just under 60 without rounding any others, as well as altering what current callers get. Rounding the total arc-seconds before the decomposition is the other candidate. It puts the carry in the right place, but the subtraction that isolates the seconds can bring noise back: 37230.1 minus 37200 is not exactly 30.1 in double. Rounding the isolated seconds last and then carrying leaves the caller with a clean value.

The carry itself is already written and handles both minutes and degrees, so I don't want a second copy. I move it into a private helper, CarryAngle60, which takes the three parts by reference along with the source value for its sign. The exact decomposition calls it at the point where the check sits now, with the same values, so its results are unchanged. The rounding form calls the exact one, rounds the seconds with RoundHalfAway, and runs the helper once more. If the first pass has already carried, the seconds are zero and the second pass does nothing.

A negative number of decimals needs a decision. Rounding seconds to hundreds would turn 55 into 100, which no carry at 60 can handle. I clamp negative requests to zero, so whole seconds are the coarsest result, and with that limit the rounded magnitude can never go beyond 60. RoundHalfAway sends halves away from zero, so positive and negative angles round symmetrically.

NumString calls DecodeAngle60 with the source and three out arguments, and that call still binds to the same method because the new form has an additional int in second position. I leave that caller alone. It probably formats the seconds afterwards and could benefit from passing its decimals, but that would change its text and deserves its own decision. The summary at the top of the file should mention the optional rounding.

Tests should pin the 1.9999999 case and its negative at two decimals, and an ordinary value such as 37230.456 arc-seconds at one decimal, which should give 10, 20 and 30.5. A case carrying only into minutes is worth having: 119.999 arc-seconds at two decimals should give 0, 2 and 0. A negative decimals argument should match zero, and the form without decimals should still report about 59.99964 seconds for the first input.

@@ -1,7 +1,8 @@
 /*
  * Gathers numeric helpers: tolerance comparisons built on the shared ErrDist threshold, small 2D
  * and 3D vector types, degree-based trigonometry, a family of spreadsheet-style rounding and
- * truncation functions, degree-minute-second decomposition, GCD/LCM, 16-bit word extraction and a
+ * truncation functions, degree-minute-second decomposition with optional rounding of the seconds,
+ * GCD/LCM, 16-bit word extraction and a
  * point-versus-line side test. The rounding functions pass their intermediate values through
  * RoundToSignificantDigits, which snaps binary floating-point noise before Math.Truncate, Ceiling
  * or Floor sees it. ErrDist is a public mutable static, so changing it shifts every IsZero-style
@@ -984,6 +985,18 @@
             DecodeSAngle60(dSrc * 60.0 * 60.0, out rDAngle, out rMAngle, out rSAngle);
         }
         /// <summary>
+        /// 値(度)を度、分、秒に分解し、秒を指定桁数に丸める
+        /// </summary>
+        /// <param name="dSrc">処理対象値[degree]</param>
+        /// <param name="decimals">秒の小数点以下の桁数(負の値は0と見なす)</param>
+        /// <param name="rDAngle">度の単位[degree]</param>
+        /// <param name="rMAngle">分の単位[分]</param>
+        /// <param name="rSAngle">秒の単位[秒]</param>
+        public static void DecodeAngle60(double dSrc, int decimals, out int rDAngle, out int rMAngle, out double rSAngle)
+        {
+            DecodeSAngle60(dSrc * 60.0 * 60.0, decimals, out rDAngle, out rMAngle, out rSAngle);
+        }
+        /// <summary>
         /// 値(秒)を度、分、秒に分解して 
         /// 1分を60秒、1度を60分として単位を求める
         /// </summary>
@@ -1013,7 +1026,14 @@
             rMAngle = (int)dHoge_dAngle;
             //[秒]
             rSAngle = dHoge_Sec;
-            //誤差により60秒に丸め込まれた場合
+            CarryAngle60(dSrc, ref rDAngle, ref rMAngle, ref rSAngle);
+        }
+        /// <summary>
+        /// 60秒を分へ、60分を度へ桁上げする
+        /// </summary>
+        private static void CarryAngle60(double dSrc, ref int rDAngle, ref int rMAngle, ref double rSAngle)
+        {
+            //誤差または桁数指定の丸めにより60秒になった場合
             if (IsZero(System.Math.Abs(rSAngle) - 60.0))
             {
                 // Seconds within ErrDist of ±60 are carried into minutes in the direction of the
@@ -1026,6 +1046,23 @@
                     rMAngle = 0;
                 }
             }
+        }
+        /// <summary>
+        /// 値(秒)を度、分、秒に分解し、秒を指定桁数に丸める
+        /// 丸めた結果が60秒になる場合は分、度へ桁上げする
+        /// </summary>
+        /// <param name="dSrc">処理対象値[秒]</param>
+        /// <param name="decimals">秒の小数点以下の桁数(負の値は0と見なす)</param>
+        /// <param name="rDAngle">度の単位[degree]</param>
+        /// <param name="rMAngle">分の単位[分]</param>
+        /// <param name="rSAngle">秒の単位[秒]</param>
+        public static void DecodeSAngle60(double dSrc, int decimals, out int rDAngle, out int rMAngle, out double rSAngle)
+        {
+            DecodeSAngle60(dSrc, out rDAngle, out rMAngle, out rSAngle);
+            // Rounding comes after the split, so the subtraction leaves no noise in the result.
+            // For example, 7199.99964 s with decimals 2 gives 1°, 59′, 60″, carried to 2°, 0′, 0″.
+            rSAngle = RoundHalfAway(rSAngle, Math.Max(decimals, 0));
+            CarryAngle60(dSrc, ref rDAngle, ref rMAngle, ref rSAngle);
         }
         /// <summary>
         /// 入力値の最小公倍数を求める
